The tutorial pager only updates its screen when Prev or Next is pressed. Whatever state the scene happens to leave the images in is what the first page shows. With a single image, the Next button appears and the Back button does not, so the player needs a pointless extra click to leave. Reopening the tutorial keeps the old page. A TitleList shorter than ImageList throws during paging. There is also no sign of how far through the pages the player is. Every opening should start cleanly from page one. It should show a correct, complete screen and an optional "current / total" page counter.

Right now the tutorial builds its screen in two separate ways. `Start` writes the title for `pageNo` and hard-codes the button visibility: Prev hidden, Next shown, Back hidden. It never touches `ImageList`, so which image is visible on the first page depends entirely on how the objects were saved in the scene. `updatePage` hides the current image, moves and clamps `pageNo`, sets the three buttons from the clamped value, shows the new image and sets the title. Because the two paths differ, the first page can disagree with every later page.

The hard-coded start state is wrong whenever the list is not at least two images long. With one image, `Start` shows Next and hides Back. Pressing Next gives `pageNo` = 1, which the clamp pulls back to 0. Only then does `pageNo == ImageList.Count - 1` hold, so Back finally appears. With an empty list, `Start` still shows Next. The first press then indexes `ImageList[0]` and throws.

The second weakness is reopening. `pageNo` is only initialised by its default, and the first-page state is only applied in `Start`, which Unity runs once. If the menu deactivates the tutorial object and later shows it again, which is probably how returning to the main menu works, the player lands on the page they left, usually the last one with Back showing.

Third, titles are read as `TitleList[pageNo]`. The comment already admits that TitleList needs at least as many entries as ImageList. A list that is one string short throws on the final page, in the middle of a click.

I want one method, `showPage`, that takes a requested page and derives everything from it. It clamps the page exactly as the current code does and sets every image's active flag from `i == pageNo`. It sets the three buttons from the clamped page and the last index, writes the title, and writes the page counter. `updatePage` then becomes a thin call with `pageNo + 1` or `pageNo - 1`. Because it keeps its name and its `bool isNext` parameter, the subscriptions in `Start` stay as they are. Calling `showPage(0)` from `OnEnable` gives both a correct first screen and a reset on every reopen. `OnEnable` runs before `Start` on the first activation, and serialized references are already assigned by then, so this is safe. The initial-state lines in `Start` become redundant, and `Start` keeps only the button subscriptions.

I considered keeping the "hide old, show new" pattern and just copying the initial state into `OnEnable`. That still trusts the scene for every image other than the two being swapped. It also leaves two places that encode the visibility rules, which is exactly how they drifted apart. Setting all images in a loop costs nothing for a handful of pages and makes the page number the only state.

For the progress indicator I add an optional serialized `Text` field, `PageLabel`. Its text is formatted with `string.Format("{0} / {1}", pageNo + 1, ImageList.Count)`. It is null-checked so that existing prefabs without it keep working. With no images it shows an empty string rather than "1 / 0". Titles past the end of TitleList fall back to an empty string instead of throwing, and I have to rewrite the comment that calls the longer list a requirement.

The edge cases follow from using `lastPage = ImageList.Count - 1` and writing Back as `pageNo >= lastPage`. With four images, a request for page 4 clamps to 3. Prev is shown, Next is hidden since 3 < 3 is false, and Back is shown. Image 3 is the only active image, and the counter reads "4 / 4". A request for -1 clamps to 0, with Prev hidden, Next shown, Back hidden and the counter at "1 / 4". With one image, `lastPage` is 0, so page 0 hides both Prev and Next and shows Back straight away. With an empty list, `lastPage` is -1. `Mathf.Max(0, Mathf.Min(0, -1))` gives 0, the loop does nothing, Prev and Next are hidden because 0 < -1 is false, and Back is shown because 0 >= -1 is true. The title and counter go blank, so the player can still leave.

Compare a three-image tutorial reopened after finishing. Today it comes back on page 2 with Back visible and the old button states. With the new code, `OnEnable` puts it on page 0 with image 0 alone active, Next visible, the title from `TitleList[0]` and the counter at "1 / 3". For a first open where the scene left image 1 active as well, today both images 0 and 1 stay visible until the first click. The new code switches image 1 off immediately.

The visible differences for callers are these. The tutorial now always opens on page one, it manages image visibility itself, the Back button is shown immediately on a single-page tutorial, and there is a new optional counter label. Nothing else outside uses `updatePage` or `pageNo`, since both are private. Tests should pin down the clamp at both ends, the single-page and empty-list button states, the reset on re-enable, and that exactly one image is active after each step. They should also cover the counter text and the empty-title fallback for a short TitleList. The file header comment also needs to describe the reset and the counter.

@@ -1,7 +1,9 @@
 /*
- * Pages through the tutorial images. pageNo starts at 0, and Prev and Next step it within the
- * image list. The title text follows TitleList at the same index, and the back button, which
- * returns to the main menu, appears only on the last page.
+ * Pages through the tutorial images. Every time the tutorial is enabled it starts again at page 0,
+ * and Prev and Next step pageNo within the image list. The whole screen (images, buttons, title and
+ * the optional "current / total" page label) is derived from pageNo alone. The title text follows
+ * TitleList at the same index, and the back button, which returns to the main menu, appears only
+ * on the last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,18 @@
 
         [SerializeField] Button NextButton;
 
+        /// <summary>
+        /// ページ番号(任意
+        /// </summary>
+        [SerializeField] Text PageLabel;
+
         private int pageNo { get; set; }
+
+        void OnEnable()
+        {
+            // Opening (or reopening) the tutorial always shows the first page.
+            showPage(0);
+        }
 
         void Start()
         {
@@ -58,35 +71,43 @@
                 .OnClickAsObservable()
                 .Subscribe(_ => updatePage(true))
                 .AddTo(this);
-
-            // Start shows page 0's title with only the Next button visible.
-            this.Title.text = this.TitleList[this.pageNo];
-            this.PrevButton.gameObject.SetActive(false);
-            this.NextButton.gameObject.SetActive(true);
-            this.BackButton.gameObject.SetActive(false);
         }
 
         private void updatePage(bool isNext)
         {
-            // The current image is hidden before the index moves, so only the new page's image is
-            // active afterwards.
-            ImageList[pageNo].SetActive(false);
+            showPage(pageNo + (isNext ? 1 : -1));
+        }
 
-            pageNo += isNext ? 1 : -1;
+        private void showPage(int page)
+        {
+            int lastPage = ImageList.Count - 1;
+
             // The clamp keeps pageNo inside the image list: with 4 images, Next on page 3 stays on
-            // 3 and Prev on page 0 stays on 0.
-            pageNo = Mathf.Max(0, Mathf.Min(pageNo, ImageList.Count - 1));
+            // 3 and Prev on page 0 stays on 0. With no images at all it stays on 0.
+            pageNo = Mathf.Max(0, Mathf.Min(page, lastPage));
+
+            // Every image is set from the page number, so exactly the current page's image is
+            // active regardless of how the scene was saved or left.
+            for (int i = 0; i < ImageList.Count; i++)
+            {
+                ImageList[i].SetActive(i == pageNo);
+            }
 
             // Visibility follows the clamped page: Prev from page 1 on, Next until the last page,
-            // and Back only on the last page.
+            // and Back only on the last page (so a single-page or empty tutorial can be left at once).
             this.PrevButton.gameObject.SetActive(pageNo > 0);
-            this.NextButton.gameObject.SetActive(pageNo < (ImageList.Count - 1));
-            this.BackButton.gameObject.SetActive(pageNo == ImageList.Count - 1);
+            this.NextButton.gameObject.SetActive(pageNo < lastPage);
+            this.BackButton.gameObject.SetActive(pageNo >= lastPage);
 
-            ImageList[pageNo].SetActive(true);
-            // TitleList is read with the same page number, so it needs at least as many entries as
-            // ImageList.
-            this.Title.text = this.TitleList[pageNo];
+            // TitleList is read with the same page number; pages without a title show an empty one.
+            this.Title.text = pageNo < this.TitleList.Count ? this.TitleList[pageNo] : string.Empty;
+
+            if (this.PageLabel != null)
+            {
+                this.PageLabel.text = ImageList.Count > 0
+                    ? string.Format("{0} / {1}", pageNo + 1, ImageList.Count)
+                    : string.Empty;
+            }
         }
     }
 }
